The stock materials wrapper passes every notification to the stock control the moment it arrives. When one action changes several things, such as site, dimension and solution, the control does separate work for each call, including for selections that are already out of date. Callers need a way to mark a series of notifications as one update. The control should then hear about them only when the series is finished, in order, with repeated refresh notifications reduced to the latest, and callers should be able to await that work. Calls made outside such an update must behave as they do today.

The wrapper is a pure relay. OnAfterEntityRefresh, SolutionAvailabilityChanged, the two filter members, OnAfterDimensionChange and OnAfterSolutionChanged each return whatever task the stock control gives them, and the void members call straight through. Nothing in between knows whether a call stands alone or is one of several that belong to the same action, so the control has to treat each as complete in itself.

That is wasteful as soon as one action touches more than one input. Suppose a caller selects site 3, then dimension 2, then site 5 before it is done. Under the present lines the stock control receives OnAfterSiteFilterSelected(3), OnAfterDimensionFilterSelected(2) and OnAfterSiteFilterSelected(5), three calls, the first of which concerns a site nobody ends up looking at. Each returns a task, so each probably reloads or recalculates something.

The wrapper is the right place to solve this, because all these calls already pass through it in one stream, with their order intact. RecipeMultiblendMaterialsViewModel holds the wrapper in a field of the concrete class, so a new public member here is reachable from there without touching the interface. The interface is declared elsewhere and can follow later if someone needs the feature through it.

I want this to be opt-in. Merging calls automatically, for instance with a short delay, would change timing for every existing caller and would make the returned tasks mean something else. Instead a caller hands RunAsOneUpdate a function that applies its changes. While that function runs, the members hold their calls; when it ends, the held calls go to the stock control one after another. With no update open, ForwardLatest returns the inner task itself and ForwardInOrder calls synchronously, so results and exceptions arrive just as they do now.

I prefer a method that takes a function over a pair of begin and end members. A forgotten end call would leave the wrapper silent for good, and the end has asynchronous work to wait for. With a function, closing sits in a finally block, and the task that comes back covers both the changes and the forwarded work.

The void members have to be held too, even though they are not the ones that return work. If OnAfterSolutionChanged waited while ClearSensitivity went straight through, a caller that reports a new solution and then clears the sensitivity would have the two reach the control the wrong way round. Holding everything in one list keeps the sequence honest.

Not every call may be thrown away in favour of a later one. For the six Task-returning members the latest call describes the state that matters: the last selected site, the last availability, a refresh that has to happen once. For OnGlobalMaterialStockConstraintValueChanged the arguments name a source and a constraint key, so two calls can concern two different constraints. The same goes for price edits, and I do not know that a second LoadConstraints replaces the first. So the Task-returning members keep only their last call, while the void members keep every one.

With the example above, the first site selection goes into the list, the dimension selection follows, and the second site selection removes the first and is added at the end. The control then receives OnAfterDimensionFilterSelected(2) followed by OnAfterSiteFilterSelected(5), two calls instead of three. As a second example, two constraint edits with keys A and B inside an update still give two calls, A before B, only later than today.

A consequence of that rule is that a repeated call takes the position of its last occurrence, not its first. SolutionAvailabilityChanged(true), then OnAfterSolutionChanged, then SolutionAvailabilityChanged(true) again ends up as the solution change followed by the availability. That matches the final step of what the caller did, and keeping the first position would put newer arguments ahead of calls that preceded them.

A held Task-returning member has to return something, and a task that completes only on forwarding would be a trap: a caller awaiting it inside its own update would wait for an update that cannot end. So it returns a completed task, and the work is awaited through the update as a whole. This is the one thing a user of the feature must know, so the comments on the members have to say it, and the file's opening comment can no longer claim plain immediate forwarding.

Forwarding itself takes time, and new calls can arrive between two awaited ones. If those went straight through, a fresh site selection could reach the control first and then be overwritten by an older held one. I therefore keep the update counted as open while the list drains, so late arrivals join the list and replace or follow what is there. The loop runs until the list is empty. Updates can also nest, which is why I use a counter and not a flag: an inner update that ends while an outer one is open forwards nothing, and its calls leave with the outer one. Should two updates overlap without being nested, the last to close picks up whatever remains.

Failures need a decision in two spots. If the caller's function throws, the changes made before that point are probably real, and today the control would already have heard of them, so the held calls are still forwarded and the exception then continues. If a forwarded call throws, the ones behind it are not made, much as with a caller that awaits each call in turn, and closing the last open update empties the list so that stale calls cannot surface in a later one. When both fail, the forwarding exception is the one that comes out, which I accept.

There are limits I would leave alone. The counter and the list have no lock; the members are view model calls, probably all made on the UI thread, and the awaits return to the captured context. Event arguments and the constraint collection are held by reference, so a caller that alters them before the update ends passes on the altered object. Anyone calling MaterialsStockControl directly goes around the holding, since that property exposes the control itself.

Tests should pin down a few things. Outside an update, each member reaches the control immediately and a Task-returning one hands back the very same task. Inside one, nothing arrives until the function has finished, then the site and dimension example gives exactly those two calls, while two constraint edits both survive in order. Further cases are a nested update, a function that throws after one notification, a forwarded call that throws followed by a clean new update, and a call arriving while a forwarded task is still pending. The constructor builds the control itself, so such tests probably need a stubbed controller underneath it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the stock materials control as its single active item and gives it the Stock navigation
  * label. The constructor passes every setting key and flag unchanged to a new stock control, and
- * each public member then forwards its call to that control with the same arguments. The wrapper
+ * each forwarding member then passes its call on to that control with the same arguments: at once,
+ * or at the end of the update when the call arrives during RunAsOneUpdate. The wrapper
  * has no IsInitialized or detail checks of its own, so any such rule comes from the stock control.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -10,6 +11,9 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.Business;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.SharedState;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.Materials.Stock;
@@ -17,6 +21,12 @@
 public class MultiblendMaterialsStockWrapperViewModel
     : ViewModelBase, IMultiblendMaterialsStockWrapperViewModel
 {
+    // Calls received while an update is open, oldest first, with the member that received them.
+    private readonly List<(string Member, Func<Task> Call)> _heldCalls = new();
+
+    // Updates can nest; calls are held as long as this is above zero.
+    private int _openUpdateCount;
+
     /// <summary>
     /// All thirteen arguments go straight to the inner control in the same order; the wrapper keeps
     /// none of them.
@@ -67,70 +77,92 @@
     public IMultiblendMaterialsStockControlViewModel MaterialsStockControl { get; }
 
     /// <summary>
+    /// Treats all calls made to this wrapper during <paramref name="applyChanges"/> as one update.
+    /// They reach the stock control in order once it has finished, even when it fails, and the
+    /// returned task includes that work. A repeated call to a Task-returning member replaces the
+    /// earlier one. A nested update leaves the forwarding to the outermost one.
+    /// </summary>
+    public async Task RunAsOneUpdate(Func<Task> applyChanges)
+    {
+        _openUpdateCount++;
+        try
+        {
+            await applyChanges();
+        }
+        finally
+        {
+            await CloseUpdate();
+        }
+    }
+
+    /// <summary>
     /// Task-returning members hand back the inner task without awaiting it, so callers wait for the
-    /// stock control's own work and see its exceptions directly.
+    /// stock control's own work and see its exceptions directly. During an update they return a
+    /// completed task instead, and the task of the update covers the work.
     /// </summary>
     public Task OnAfterEntityRefresh()
     {
-        return MaterialsStockControl.OnAfterEntityRefresh();
+        return ForwardLatest(() => MaterialsStockControl.OnAfterEntityRefresh());
     }
 
     public Task SolutionAvailabilityChanged(bool available)
     {
-        return MaterialsStockControl.SolutionAvailabilityChanged(available);
-    }
-
-    /// <summary>
-    /// Void members forward synchronously and return as soon as the inner call returns.
+        return ForwardLatest(() => MaterialsStockControl.SolutionAvailabilityChanged(available));
+    }
+
+    /// <summary>
+    /// Void members forward synchronously and return as soon as the inner call returns. During an
+    /// update they only record the call, and every recorded call is forwarded.
     /// </summary>
     public void OnGlobalMaterialStockConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey)
     {
-        MaterialsStockControl.OnGlobalMaterialStockConstraintValueChanged(eventSourceName, globalConstraintDomainKey);
+        ForwardInOrder(() => MaterialsStockControl.OnGlobalMaterialStockConstraintValueChanged(
+            eventSourceName, globalConstraintDomainKey));
     }
 
     public void OnMaterialsStockPriceValueChanged(GlobalMaterialStockPriceValueEditedEventArgs eventArgs)
     {
-        MaterialsStockControl.OnMaterialsStockPriceValueChanged(eventArgs);
+        ForwardInOrder(() => MaterialsStockControl.OnMaterialsStockPriceValueChanged(eventArgs));
     }
 
     public Task OnAfterSiteFilterSelected(int selectedSiteId)
     {
-        return MaterialsStockControl.OnAfterSiteFilterSelected(selectedSiteId);
+        return ForwardLatest(() => MaterialsStockControl.OnAfterSiteFilterSelected(selectedSiteId));
     }
 
     public Task OnAfterDimensionFilterSelected(int selectedDimensionId)
     {
-        return MaterialsStockControl.OnAfterDimensionFilterSelected(selectedDimensionId);
+        return ForwardLatest(() => MaterialsStockControl.OnAfterDimensionFilterSelected(selectedDimensionId));
     }
 
     public Task OnAfterDimensionChange()
     {
-        return MaterialsStockControl.OnAfterDimensionChange();
+        return ForwardLatest(() => MaterialsStockControl.OnAfterDimensionChange());
     }
 
     public void OnAfterBatchWeightChanged()
     {
-        MaterialsStockControl.OnAfterBatchWeightChanged();
+        ForwardInOrder(() => MaterialsStockControl.OnAfterBatchWeightChanged());
     }
 
     public Task OnAfterSolutionChanged()
     {
-        return MaterialsStockControl.OnAfterSolutionChanged();
+        return ForwardLatest(() => MaterialsStockControl.OnAfterSolutionChanged());
     }
 
     public void RefreshOnNextActivate()
     {
-        MaterialsStockControl.RefreshOnNextActivate();
+        ForwardInOrder(() => MaterialsStockControl.RefreshOnNextActivate());
     }
 
     public void ClearSensitivity()
     {
-        MaterialsStockControl.ClearSensitivity();
+        ForwardInOrder(() => MaterialsStockControl.ClearSensitivity());
     }
 
     public void ClearPreviousSolution()
     {
-        MaterialsStockControl.ClearPreviousSolution();
+        ForwardInOrder(() => MaterialsStockControl.ClearPreviousSolution());
     }
 
     /// <summary>
@@ -139,6 +171,47 @@
     /// </summary>
     public void LoadConstraints(FormulaProjectMaterialStockConstraintCollection formulaProjectMaterialConstraints)
     {
-        MaterialsStockControl.LoadConstraints(formulaProjectMaterialConstraints);
+        ForwardInOrder(() => MaterialsStockControl.LoadConstraints(formulaProjectMaterialConstraints));
+    }
+
+    // For members whose last call says it all: a held call replaces an earlier one of the same member.
+    private Task ForwardLatest(Func<Task> call, [CallerMemberName] string member = "")
+    {
+        if (_openUpdateCount == 0)
+            return call();
+
+        _heldCalls.RemoveAll(held => held.Member == member);
+        _heldCalls.Add((member, call));
+        return Task.CompletedTask;
+    }
+
+    // For members whose calls can each concern something else: every held call is kept.
+    private void ForwardInOrder(Action call, [CallerMemberName] string member = "")
+    {
+        if (_openUpdateCount == 0)
+            call();
+        else
+            _heldCalls.Add((member, () => { call(); return Task.CompletedTask; }));
+    }
+
+    private async Task CloseUpdate()
+    {
+        try
+        {
+            // The update still counts as open here, so a call that arrives meanwhile joins the list
+            // and cannot overtake an older one.
+            while (_openUpdateCount == 1 && _heldCalls.Count > 0)
+            {
+                var next = _heldCalls[0];
+                _heldCalls.RemoveAt(0);
+                await next.Call();
+            }
+        }
+        finally
+        {
+            // Calls are only left here after a failure; a later update must not forward them.
+            if (--_openUpdateCount == 0)
+                _heldCalls.Clear();
+        }
     }
 }
